When a cashier reports that a coupon vanished, came back after being cleared, or was refused, the point-of-sale discount campaign dialog leaves nothing to investigate with. Please make it leave a diagnostic trail. The trail should cover how long service calls take and how they fail, coupon lookups that find nothing or overlap, coupons that go unchecked or are rejected and why, accepts held up or stopped by a lookup, and the outcome the dialog closes with. Our messages must not spell out typed coupon numbers. What the cashier sees and what the dialog returns must stay the same.

The dialog makes three service calls, LoadAvailableCampaigns, LoadCouponByNumber and CanDiscountCampaignApplyForCustomer, and each result is used straight after its await. If a call is slow, throws or returns nothing, this class records nothing. A cashier can only say that the coupon disappeared or that the button did nothing, and neither description tells me which call was responsible.

The coupon lookup needs this most. SearchCoupon assigns SelectedCoupon after its await and never asks whether another lookup has started in the meantime. Two lookups can therefore overlap, and the one that finishes last decides the selection, even if it was started first. The present lines leave no sign that this happened.

A concrete case shows the effect. Suppose customer 42 is known, the cashier types ABC123, the service is slow, and the cashier then clears the text. Today the second call of SearchCoupon sees a blank number, sets SelectedCoupon to null and returns. The first call then completes and sets SelectedCoupon to the coupon it found, so a coupon comes back although the number is blank.

With the new lines the selection ends up the same, but the trace explains it. Lookup 2 is recorded as clearing the coupon. Then lookup 1 is recorded with its duration, followed by a warning that it finished after lookup 2 had started and that its result still replaces the selected coupon. If the campaign found has id 17, the next message names campaign 17. Ignoring the late answer would be a change of behaviour and deserves its own decision, so here I only make the overlap visible.

To tell lookups apart I need a number for each of them, so _couponSearchCount goes up at the start of every SearchCoupon call, blank numbers included. Counting the blank calls matters, because the case above is exactly one where the later lookup never reaches the service. A timestamp alone would not say which of two lookups a message belongs to.

For the destination I choose a TraceSource from System.Diagnostics. The constructor takes a service and a MessageDialog but no logger, and a new constructor parameter would touch how the view model is created. DependencyLocator builds it through Initialize, and that keeps working when the constructor is untouched. The source carries the class name and starts at SourceLevels.Information, so information, warnings and errors all pass by default.

The three service calls need the same treatment, so one private generic helper, TraceServiceCall, runs the call, measures it with a Stopwatch and writes one message when it ends. On an exception it writes the operation, the elapsed time and the whole exception, and then uses a bare throw. The caller gets the same exception object as before. A separate try block in each method would be longer, and it would also force the results to be declared before the try, outside the natural var declarations.

The helper takes a delegate rather than a task that is already running, so an exception thrown before the service returns a task is recorded as well. It assumes that the service methods return Task with a result, which is probably the case since they are awaited for a value. I leave ConfigureAwait out, because the code after each await sets view model properties and should resume in the same context as it does now.

AcceptDialog awaits _couponSearch before it calls CloseDialog. If that task is faulted, the await throws and CloseDialog is never reached, so the accept sets no result. The lookup failure itself is recorded by the helper, but the consequence for the accept needs its own message. I therefore trace when the accept has to wait, and I trace an error when the lookup stops it, again rethrowing. The lookup number is read before the await, since a newer lookup could start while the accept is waiting.

CloseDialog sets its result through a null-conditional call on dialog, so if neither the content's container nor _owner exists, nothing happens and nothing is said. An accept with a null obj and no owner is the example: today the method simply returns, and afterwards it still sets no result but a warning states that no container is known and that the outcome was an accept. When there is a container, the same outcome goes out as information. For an accept I write both the listed campaign and the coupon, because both can be set at once and the ids show which candidates existed.

CheckSelectedCampaign returns early when value or _orderItems is null. A null value simply means that there is no campaign to check, and SearchCoupon has already recorded that its lookup found nothing. A null _orderItems with a real campaign is different, because the coupon stays selected without any check. I add a warning for that case only and leave the return as it is.

After the check, a rejected campaign gets a warning with the reason from canApply.Message and with the way it is handled. The value of _setInitialCampaign decides between two branches further on, so the message says either that the cashier is told or that no message is shown because a campaign was preselected. For campaign 17 and two order lines, the trace gives the duration of the check and then the rejection. A valid result gets no extra message: a finished check without a following rejection means that it passed.

A coupon number can be worth money, so my messages give only its length. The exception text and the rejection reason come from the service, though, and could still quote the number, which should be checked before trace files are collected widely. Campaign and customer ids are written because without them the messages cannot be tied to an order. The campaign search also records Skip, Take, the customer type, total, quantity and the number of campaigns returned, which helps to explain an empty list.

A test can attach a listener to the trace source and use a service stand-in that completes on demand. It should pin down the overlap of lookups 1 and 2 with its warning, and that SelectedCoupon ends as it does today. It should also pin down that a service exception still reaches the awaiting code, that an accept without a container warns, and that no message built here contains the typed number. The results for cancel, skip, remove and accept should be asserted alongside, since diagnostics must not alter any of them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -49,6 +50,21 @@
         private List<PointOfSaleItemViewModel> _orderItems;
         private string _couponNumber;
 
+        /// <summary>
+        /// Receives the dialog's diagnostics: the duration or failure of each service call, coupons
+        /// that are missing, unchecked or rejected, overlapping lookups, and the outcome of the
+        /// dialog. The messages built here give the length of a typed coupon number, never the
+        /// number itself.
+        /// </summary>
+        private static readonly TraceSource CampaignTrace =
+            new TraceSource(nameof(PointOfSaleDiscountCampaignDialogViewModel), SourceLevels.Information);
+
+        /// <summary>
+        /// Counts the lookups started by SearchCoupon, blank numbers included. It names each lookup
+        /// in the trace and shows when one finishes after a newer one has started.
+        /// </summary>
+        private int _couponSearchCount;
+
         public PointOfSaleDiscountCampaignDialogViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams,
             DiscountCampaignService discountCampaignService, MessageDialog messageDialog) : base(navigationManager, messenger, viewParams)
         {
@@ -181,7 +197,7 @@
             // The one-time-discount filter flag is set only for anonymous customers.
             var isPOS = _isAnonymousCustomer;
 
-            var campaigns = await _discountCampaignService.LoadAvailableCampaigns(new AvailableDiscountCampaignFilter
+            var campaignFilter = new AvailableDiscountCampaignFilter
             {
                 Name = filter.Search,
                 Date = DateTime.Now,
@@ -191,7 +207,14 @@
                 SearchOnlyNotUseOneTimeDiscount = isPOS,
                 Skip = filter.Skip,
                 Take = filter.Take
-            });
+            };
+
+            var operation = $"Campaign search (Skip {filter.Skip}, Take {filter.Take}) for {DescribeCustomer()}";
+            var campaigns = await TraceServiceCall(operation,
+                () => _discountCampaignService.LoadAvailableCampaigns(campaignFilter));
+
+            CampaignTrace.TraceEvent(TraceEventType.Information, 0,
+                $"{operation} returned {campaigns.Count()} campaigns. Customer type {_customerTypeId?.ToString() ?? "none"}, total {_total}, quantity {_qty}.");
 
             if (filter.Skip > 0)
             {
@@ -215,17 +238,74 @@
         /// </summary>
         private async Task SearchCoupon(string number)
         {
+            var searchNumber = ++_couponSearchCount;
+
             if (string.IsNullOrWhiteSpace(number))
             {
+                CampaignTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"Coupon lookup {searchNumber} clears the coupon, because the number is blank.");
                 SelectedCoupon = null;
                 return;
             }
 
-            var campaign = await _discountCampaignService.LoadCouponByNumber(number, _customerId, _customerTypeId, true);
+            var campaign = await TraceServiceCall($"Coupon lookup {searchNumber} for {DescribeCustomer()}",
+                () => _discountCampaignService.LoadCouponByNumber(number, _customerId, _customerTypeId, true));
+
+            if (searchNumber != _couponSearchCount)
+            {
+                // The older answer is still used; the trace only makes the overlap visible.
+                CampaignTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"Coupon lookup {searchNumber} finished after lookup {_couponSearchCount} had started, and its result still replaces the selected coupon.");
+            }
+
+            if (campaign == null)
+            {
+                CampaignTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"Coupon lookup {searchNumber} found no coupon for a number of {number.Length} characters.");
+            }
+            else
+            {
+                CampaignTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"Coupon lookup {searchNumber} found campaign {campaign.Id}.");
+            }
+
             SelectedCoupon = campaign;
             CheckSelectedCampaign(campaign, true);
         }
 
+        /// <summary>
+        /// Runs a service call and traces how long it took. A failure is traced with its exception,
+        /// which is then passed on to the caller.
+        /// </summary>
+        private static async Task<T> TraceServiceCall<T>(string operation, Func<Task<T>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = await call();
+                CampaignTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"{operation} finished after {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                CampaignTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private string DescribeCustomer()
+        {
+            return _isAnonymousCustomer ? "an anonymous customer" : $"customer {_customerId}";
+        }
+
+        private static string DescribeCampaign(DiscountCampaignShortModel campaign)
+        {
+            return campaign == null ? "none" : $"{campaign.Id}";
+        }
+
         private void CancelDialog(BaseDialogContent obj)
         {
             CloseDialog(false, true, false, obj);
@@ -236,7 +316,25 @@
             // A coupon typed just before Accept is still being looked up: Accept waits for it.
             if (_couponSearch != null)
             {
-                await _couponSearch;
+                // Read before waiting, because a newer lookup can start in the meantime.
+                var searchNumber = _couponSearchCount;
+
+                if (!_couponSearch.IsCompleted)
+                {
+                    CampaignTrace.TraceEvent(TraceEventType.Information, 0,
+                        $"Accept waits for coupon lookup {searchNumber}.");
+                }
+
+                try
+                {
+                    await _couponSearch;
+                }
+                catch (Exception ex)
+                {
+                    CampaignTrace.TraceEvent(TraceEventType.Error, 0,
+                        $"Accept sets no result, because coupon lookup {searchNumber} failed with {ex.GetType().Name}.");
+                    throw;
+                }
             }
 
             CloseDialog(false, false, false, obj);
@@ -261,6 +359,22 @@
         private void CloseDialog(bool skip, bool cancel, bool remove, BaseDialogContent obj)
         {
             var dialog = obj?.DialogContainer ?? _owner;
+
+            // Tests the flags in the same order as the results below.
+            var outcome = cancel ? "cancel"
+                : skip ? "skip"
+                : remove ? "remove"
+                : $"accept, listed campaign {DescribeCampaign(SelectedAvailableCampaign)}, coupon {DescribeCampaign(SelectedCoupon)}";
+
+            if (dialog == null)
+            {
+                CampaignTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"No dialog container is known, so no result is set. Outcome: {outcome}.");
+            }
+            else
+            {
+                CampaignTrace.TraceEvent(TraceEventType.Information, 0, $"Dialog closes. Outcome: {outcome}.");
+            }
 
             if (cancel)
             {
@@ -317,6 +431,12 @@
         {
             if (value == null || _orderItems == null)
             {
+                if (value != null)
+                {
+                    CampaignTrace.TraceEvent(TraceEventType.Warning, 0,
+                        $"Campaign {value.Id} stays unchecked, because there are no order lines to check it against.");
+                }
+
                 return;
             }
 
@@ -330,12 +450,19 @@
                 Amount = x.Amount
             }).ToList();
 
-            var canApply = await _discountCampaignService.CanDiscountCampaignApplyForCustomer(new DiscountCampaignValidationFilter(_customerId, value.Id, items, true, _isAnonymousCustomer));
+            var canApply = await TraceServiceCall($"Check of campaign {value.Id} against {items.Count} order lines for {DescribeCustomer()}",
+                () => _discountCampaignService.CanDiscountCampaignApplyForCustomer(new DiscountCampaignValidationFilter(_customerId, value.Id, items, true, _isAnonymousCustomer)));
 
             if (canApply.Valid)
             {
                 return;
             }
+
+            var handling = _setInitialCampaign
+                ? "No message is shown, because a campaign was preselected."
+                : "The cashier is told.";
+            CampaignTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"Campaign {value.Id} was rejected for {DescribeCustomer()}. {handling} Reason: {canApply.Message}");
 
             if (!_setInitialCampaign)
             {
